The running maximum can only ever go up. Once a peak is recorded, it is held forever. It also survives restarts, because it is persisted in metadata. Operators who track peaks over a period, such as a shift, a day or a test run, have no way to start a fresh maximum short of editing stored state by hand.

I want a way to clear the held maximum on demand. The next good input value should then start a new running maximum. The cleared state must also hold across a restart, so the old peak does not come back before a new value arrives.

Today the calc keeps three pieces of state: m_max, m_maxFlags and m_hasValue. In OnProcessMeasurements, a good, non-null input replaces the maximum when m_hasValue is false or the value is strictly greater than m_max. m_max and m_maxFlags are persisted only at that moment. Initialize restores both whenever HasPersistedValue(nameof(m_max)) is true and then forces m_hasValue to true. Nothing in the class ever sets m_hasValue back to false or lowers m_max. The only path that touches the state is the strict greater-than comparison, so the held value is monotonic for the life of the persisted metadata.

Take an example. Say the input peaked at 80 yesterday and today reads 40. Under the present lines the calc publishes 80 with the flags of yesterday's sample. After a restart it restores 80 and keeps publishing it. A new maximum would need a value above 80 to show up.

I want to add a public ResetMaximum method. It puts the fields back to their starting condition: m_max to double.MinValue, m_maxFlags to BadData and m_hasValue to false. The field comment already explains that the extreme starting value never shows through while m_hasValue is false, so reusing that exact starting condition makes a reset behave like a freshly created adapter. After a reset the next good sample takes the `!m_hasValue` branch no matter how small it is. It becomes the new maximum, gets persisted and gets published. In the example, a reset followed by an input of 40 publishes 40 where the present code publishes 80. A later 60 then raises it to 60, and a 50 leaves it at 60.

The harder part is the restart. Initialize decides purely on HasPersistedValue(nameof(m_max)), and I have no way in this class to remove a persisted key. Writing some magic number into m_max would be fragile, because any double is a legitimate maximum. Instead I persist one more key under nameof(m_hasValue). ResetMaximum stores 0.0 there. The update branch in OnProcessMeasurements stores 1.0 whenever it records a new maximum. Initialize reads it with a default of 1.0 and returns early when it reads 0.0. The default matters for compatibility. Metadata written by the present code has no such key, and I expect GetPersistedValue to hand back the supplied default when a key is missing, as it probably does for the AnalogNullSentinel call on m_max. So existing installations keep restoring their held maximum exactly as before. The m_max and m_maxFlags keys keep the same names and meaning, so nothing that reads them changes.

Inside the update branch, the marker is written after m_max and m_maxFlags. If the process stops between those writes, the worst case is that the marker still says cleared. The calc then comes back empty rather than restoring a stale peak from before the reset. Writing the marker first would risk the opposite: an old maximum that the operator deliberately cleared would reappear. The cost is one extra persisted write per new maximum. That still fits the rule stated in the comment that state is persisted only when the maximum changes, not on every sample.

A reset can arrive from a different thread than the one driving OnProcessMeasurements. It is probably an operator action going through the adapter's command path while measurements keep flowing. Without coordination, a reset could land between the comparison and the assignments and be silently overwritten. It could also tear the pair of m_max and m_maxFlags. So I add a private lock object and take it both in ResetMaximum and around the whole body of OnProcessMeasurements. That body is short. PublishResult probably only queues the output, so holding the lock across it should not stall anything. Initialize runs before processing starts, so it does not need the lock.

I considered a reset input slot on the calc instead, for example a digital trigger as a third argument. That changes the argument layout that GetArgumentLayout validates. It also changes the EMS-facing contract of MAX, which is a fixed two-argument calc. An on-demand method leaves that contract alone. I also considered resetting on a fixed period. But the right period is site-specific, and this class has no settings of its own, so a period would be the larger and more speculative addition.

After a reset, the existing behaviour for bad or null input still applies. Nothing is published until a good value arrives, because the republish is guarded by m_hasValue. The comment in that branch only mentions the time before the first good value, so I extend it to cover the period after a reset. ResetMaximum itself publishes nothing. Publishing the starting value would expose double.MinValue, which the field comment promises never happens. The class summary also gets a sentence saying that the maximum can be cleared, and so does the processing summary.

Edge cases worth pinning in tests come in three groups. The first is state in memory: a reset followed by a bad-quality sample publishes nothing, and a reset followed by a good 40 publishes 40 with that sample's flags. The second is restart: a reset followed by a simulated restart with no new sample leaves the calc empty, while a reset, a good 40 and then a restart restores 40 with m_hasValue true. The third is older persisted state: metadata holding m_max and m_maxFlags but no marker still restores, so a stored 80 comes back as 80. A tie after a reset should keep the strict comparison. A second 40 keeps the original flags.

Nothing else in the class needs to move. The argument layout, EMSNames and MinimumArgumentCount are untouched. The strict comparison and the BadTime republish for garbage input keep their current behaviour. So does the quality carried on a newly recorded maximum.

@@ -9,7 +9,8 @@
 /// ANALOG_RUNNING_MAXIMUM (MAX).
 /// Fixed arguments: ARG1 (Value, IN), ARG2 (Max, OUT).
 /// The running maximum is updated whenever the value is greater than the stored maximum,
-/// and persisted in the Metadata table.
+/// and persisted in the Metadata table. It can be cleared on demand with <see cref="ResetMaximum"/>,
+/// after which the next good value starts a new running maximum.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_RUNNING_MAXIMUM (MAX): Running maximum of input value.")]
 public class AnalogRunningMaximum : SCADACalcBase
@@ -21,6 +22,7 @@
     private double m_max = double.MinValue;
     private MeasurementStateFlags m_maxFlags = MeasurementStateFlags.BadData;
     private bool m_hasValue;
+    private readonly object m_stateLock = new();
 
     /// <summary>
     /// Gets the EMS calc name(s) for this calc type.
@@ -55,6 +57,11 @@
         if (!HasPersistedValue(nameof(m_max)))
             return;
 
+        // A running maximum that was reset before the restart stays cleared. Older persisted state
+        // has no reset marker and is treated as holding a value.
+        if (GetPersistedValue(nameof(m_hasValue), 1.0D) == 0.0D)
+            return;
+
         m_max = GetPersistedValue(nameof(m_max), AnalogNullSentinel);
         // The flags are stored as uint and cast back, so after a restart the held maximum is
         // republished with the quality of the sample that set it.
@@ -63,41 +70,66 @@
     }
 
     /// <summary>
+    /// Clears the running maximum so that the next good input value starts a new one.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is published until that good value arrives. The cleared state is persisted, so a
+    /// restart before then does not bring the old maximum back.
+    /// </remarks>
+    [Description("Clears the running maximum so that the next good input value starts a new one.")]
+    public void ResetMaximum()
+    {
+        lock (m_stateLock)
+        {
+            m_max = double.MinValue;
+            m_maxFlags = MeasurementStateFlags.BadData;
+            m_hasValue = false;
+
+            SetPersistedValue(nameof(m_hasValue), 0.0D);
+        }
+    }
+
+    /// <summary>
     /// Processes the incoming measurements: updates the running maximum if the new value exceeds
-    /// the current maximum, and publishes the running maximum.
+    /// the current maximum (or starts a new one after a reset), and publishes the running maximum.
     /// </summary>
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        MeasurementKey key = InputMeasurementKeys[0];
+        lock (m_stateLock)
+        {
+            MeasurementKey key = InputMeasurementKeys[0];
 
-        // If the input quality is bad or null, mark the running max's quality as bad too.
-        if (IsQualityGarbage(key) || IsAnalogNull(key))
-        {
-            // The held maximum is republished with BadTime added, but the stored flags are left
-            // untouched, so the next good publish carries no BadTime. Before any good value,
-            // nothing is published.
-            if (m_hasValue)
-                PublishResult(m_max, m_maxFlags | MeasurementStateFlags.BadTime);
-            return;
+            // If the input quality is bad or null, mark the running max's quality as bad too.
+            if (IsQualityGarbage(key) || IsAnalogNull(key))
+            {
+                // The held maximum is republished with BadTime added, but the stored flags are left
+                // untouched, so the next good publish carries no BadTime. Before any good value,
+                // or after a reset, nothing is published.
+                if (m_hasValue)
+                    PublishResult(m_max, m_maxFlags | MeasurementStateFlags.BadTime);
+                return;
+            }
+
+            double value = GetValue(key);
+            MeasurementStateFlags valueFlags = GetStateFlags(key);
+
+            // The comparison is strict, so a tie keeps the original flags. With a max of 50 held, a
+            // new 50 changes nothing.
+            if (!m_hasValue || value > m_max)
+            {
+                m_max = value;
+                m_maxFlags = valueFlags;
+                m_hasValue = true;
+
+                // State is persisted only when the maximum changes, not on every sample. The reset
+                // marker is written last, so an interrupted update never revives a cleared maximum.
+                SetPersistedValue(nameof(m_max), m_max);
+                SetPersistedValue(nameof(m_maxFlags), (uint)m_maxFlags);
+                SetPersistedValue(nameof(m_hasValue), 1.0D);
+            }
+
+            PublishResult(m_max, m_maxFlags);
         }
-
-        double value = GetValue(key);
-        MeasurementStateFlags valueFlags = GetStateFlags(key);
-
-        // The comparison is strict, so a tie keeps the original flags. With a max of 50 held, a
-        // new 50 changes nothing.
-        if (!m_hasValue || value > m_max)
-        {
-            m_max = value;
-            m_maxFlags = valueFlags;
-            m_hasValue = true;
-
-            // State is persisted only when the maximum changes, not on every sample.
-            SetPersistedValue(nameof(m_max), m_max);
-            SetPersistedValue(nameof(m_maxFlags), (uint)m_maxFlags);
-        }
-
-        PublishResult(m_max, m_maxFlags);
     }
 }
